Several tests in the UI tile suite can pass without checking what their comments claim, and one can hang the whole run. Most tests ignore what configuration returns. Tile taps are only tried while the tile is off, so a driver that always raised deviceOn would pass. The state-file deletion checks never confirm a file was written first. The cross-thread set in the persistence test waits on its helper thread with no limit. Each test should fail when the behaviour it describes is missing, and should fail rather than hang.

The suite drives the tile through the `Tile` helper, and the first test is the only one that checks the result of `Config` with `Assert.Null`. Everywhere else, `tile.Config(Porch)` is a bare statement. If the driver reports a configuration error for one of the Porch items, `ApplyConfiguration` returns a non-null `ConfigurationItemErrors` and the test carries on. Some later checks would still pass against defaults. Event ids such as "event deviceOn" do not depend on the titles or texts at all. So I want every Porch configuration asserted null, plus the plain follow-up configurations such as the title change and turning persistence off.

There is one exception. In the empty-values test, the second configuration sets OnIcon, OnStatus and MainPageTitle to empty strings. The test treats those values as applied: the status reads as empty and the names fall back to "Device". It does not say whether the driver also flags them as item errors. Asserting null there would decide a question that the test does not try to answer, so I only assert the Porch configuration before it.

The tap test is the clearest gap. The file's own header says taps raise the event opposite to the current state, but the test only taps while the status is "Dark". It expects "event deviceOn" twice and the status still "Dark". A driver that always raises deviceOn on a tap, or one that ignores its state, passes unchanged. Take one example: after `setStateOnOff` true, a tap on such a driver still reports "event deviceOn", and the current test never looks. The trigger test shows the intended pairing for commands: off gives deviceOn, on gives deviceOff.

So I extend the tap test. After the off-state checks, it sets the state on, clears `Reported`, taps the tile and the button, and expects "event deviceOff" then "event deviceOff", with the status still "Lit". The unknown-command check stays last. It asserts only `IsError`, so moving it after the on-state taps changes nothing about it.

The set-state test has a weaker check. It asserts `Contains("status=Lit", tile.Reported)` without clearing `Reported` after configuring, so anything configuration reported is still in the list. With Porch the configured state is off, so this is probably harmless today. Still, the check is only meaningful if the entry can come from nowhere but the set. Clearing after `Config` makes that so. It also lets me assert "status=Dark" after `setStateToggle`, which shows the toggle reports its change and does not only update the readable value. I also assert that the toggle command is not an error, as the neighbouring set already does.

In the trigger test, the comment says none of the triggers change the status. It is checked only once, at the end, while the state is on. I add a "Dark" check after the first two triggers, so both phases are covered. I also assert that those trigger commands are not errors. A trigger that failed outright and raised nothing would already fail the event comparison, but the error flag gives a clearer failure.

The persistence test has three problems. First, `Assert.False(File.Exists(tile.StateFile))` after turning persistence off is vacuous if the file was never written: the path is simply absent and the check passes. The test later shows that a set writes the file. So I assert the file exists right after the first set and again just before `PersistState` is turned off. The later absence then means the file was deleted. Nothing deletes the file between those points. `Start` only replaces the controller and does not dispose the old one, and disposal is what removes the file.

Second, the race handler calls `other.Join()` with no timeout. It runs inside the driver's `PropertyChanged` push for status "Dark". If the driver holds a lock while pushing changes, and `setStateOnOff` from the other thread needs that lock, the two threads wait on each other forever and the run hangs. That gives a stuck build instead of a failing test. I switch to `Join(TimeSpan.FromSeconds(10))` and record the result in a local. I mark the thread `IsBackground` so a stuck thread does not keep the test process alive. After `Run` returns, I assert the join succeeded, with a message that says what happened.

I do not assert inside the handler. An exception thrown in the driver's callback might be swallowed or wrapped by the driver, so the recorded value is checked from the test thread after `Run` returns.

Third, the handler's effect is only inferred from the restored "Lit". That inference has a hole. Suppose the false set and the racing true set never reach the file. The file still holds "Lit" from the very first set, and the restart restores "Lit" anyway. To close this, the handler counts that it acted. `Interlocked.Exchange` on a captured int both records the first "Dark" and ignores any later one, so the helper thread starts at most once. The test then asserts the count is 1. I also read "Lit" from the live controller before restarting, because the comment says the other thread's set is the last one.

I considered splitting the race into its own test. But its setup depends on state already restored across a restart, and the existing comments describe one continuous scenario. Keeping it in place and hardening it keeps the story readable.

The temporary-folder test ends with `Directory.Delete(folder)` without the recursive flag, as its comment explains. That does fail if the driver wrote files there, but the failure is a bare IOException that does not say what was written. I add `Assert.Empty(Directory.EnumerateFileSystemEntries(folder))` before the delete, so xUnit lists the stray entries. I rewrite that comment to match, and I also assert the configuration and the set in that test.

The title-change test checks that the set after the rename is not an error, but not that it did anything. I add a check that the status reads "Lit", and that `mainPageTitle` reads "Garage", the way the first test reads "Porch". I then clear `Reported` and run `triggerDeviceToggle`, expecting "event deviceOff". The rename changes names, not ids, so events raised by a renamed tile still follow the state. Its comment is extended to say so.

In the empty-values test, the fallback to "Device" is checked only on the first event. I check both event names, "Device On" and "Device Off", and the first command, "Device Set State". Those follow the "Garage" naming that the rename test already pins down.

None of this touches the `Tile` helper or the licence test. No existing assertion is removed or weakened, and every new check rests on behaviour the file's own comments already state.

@@ -120,7 +120,7 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 tile.Reported.Clear();
                 // The tile is off ("Dark"), so a tap raises deviceOn, the opposite event, and the
                 // state stays off.
@@ -129,6 +129,15 @@
                 Assert.False(tile.Do("toggleButton").IsError);
                 Assert.Equal(new[] { "event deviceOn", "event deviceOn" }, tile.Reported);
                 Assert.Equal("Dark", tile.Read("status"));
+                // With the state on ("Lit"), the same taps raise deviceOff instead, so the event
+                // follows the state rather than always being deviceOn, and the state stays on.
+                Assert.False(tile.Run("setStateOnOff", true).IsError);
+                tile.Reported.Clear();
+                Assert.False(tile.Do("toggleTile").IsError);
+                Assert.Equal(new[] { "event deviceOff" }, tile.Reported);
+                Assert.False(tile.Do("toggleButton").IsError);
+                Assert.Equal(new[] { "event deviceOff", "event deviceOff" }, tile.Reported);
+                Assert.Equal("Lit", tile.Read("status"));
                 Assert.True(tile.Do("noSuchCommand").IsError);
             }
         }
@@ -138,13 +147,17 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
+                // Clearing after configuring means status=Lit and status=Dark below can only come
+                // from the commands.
+                tile.Reported.Clear();
                 Assert.False(tile.Run("setStateOnOff", true).IsError);
                 Assert.Equal(("Lit", "icLightOn"), (tile.Read("status"), tile.Read("icon")));
                 Assert.Contains("status=Lit", tile.Reported);
                 // Without a state, toggling flips Lit back to Dark and the icon follows.
-                tile.Run("setStateToggle");
+                Assert.False(tile.Run("setStateToggle").IsError);
                 Assert.Equal(("Dark", "icLightOff"), (tile.Read("status"), tile.Read("icon")));
+                Assert.Contains("status=Dark", tile.Reported);
                 // A missing state parameter is an error and leaves the status as it was.
                 Assert.True(tile.Run("setStateOnOff").IsError);
                 Assert.Equal("Dark", tile.Read("status"));
@@ -156,14 +169,16 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 tile.Reported.Clear();
                 // Off, a toggle raises deviceOn; later, with the state on, it raises deviceOff;
                 // the explicit false raises deviceOff both times, and none of this changes the
                 // status.
-                tile.Run("triggerDeviceToggle");
-                tile.Run("triggerDeviceOnOff", false);
+                Assert.False(tile.Run("triggerDeviceToggle").IsError);
+                Assert.False(tile.Run("triggerDeviceOnOff", false).IsError);
                 Assert.Equal(new[] { "event deviceOn", "event deviceOff" }, tile.Reported);
+                // The status is checked while off as well, not only at the end while on.
+                Assert.Equal("Dark", tile.Read("status"));
                 tile.Run("setStateOnOff", true);
                 tile.Reported.Clear();
                 tile.Run("triggerDeviceOnOff", false);
@@ -178,33 +193,46 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
-                tile.Run("setStateOnOff", true);
+                Assert.Null(tile.Config(Porch));
+                Assert.False(tile.Run("setStateOnOff", true).IsError);
+                // The set writes the state file, which is what the restart below reads back.
+                Assert.True(File.Exists(tile.StateFile));
                 // A restart needs Config again before the restored status can be read.
                 tile.Start();
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 Assert.Equal("Lit", tile.Read("status"));
 
                 // A set from another thread while the first set's change is pushed is the last one,
-                // and the one restored.
+                // and the one restored. The handler acts on the first Dark only and waits a bounded
+                // time, so a driver that keeps a lock while it pushes the change fails the test
+                // instead of hanging the run; the background thread does not keep it alive either.
+                int raced = 0;
+                bool joined = false;
                 tile.Controller.PropertyChanged += (id, value) =>
                 {
-                    if (id != "status" || value.ToString() != "Dark") return;
-                    var other = new Thread(() => tile.Run("setStateOnOff", true));
+                    if (id != "status" || value.ToString() != "Dark" || Interlocked.Exchange(ref raced, 1) == 1) return;
+                    var other = new Thread(() => tile.Run("setStateOnOff", true)) { IsBackground = true };
                     other.Start();
-                    other.Join();
+                    joined = other.Join(TimeSpan.FromSeconds(10));
                 };
                 tile.Run("setStateOnOff", false);
+                // Without the check that the handler ran, a set that never reaches the file would
+                // still restore the Lit of the first set.
+                Assert.Equal(1, raced);
+                Assert.True(joined, "The set from the other thread did not finish while the change was pushed.");
+                Assert.Equal("Lit", tile.Read("status"));
                 tile.Start();
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 Assert.Equal("Lit", tile.Read("status"));
 
                 // Turning persistence off deletes the file, so after the next restart the status
-                // comes back as Dark.
-                tile.Config(("PersistState", false));
+                // comes back as Dark. The file is checked first, so its absence afterwards means
+                // it was deleted rather than never written.
+                Assert.True(File.Exists(tile.StateFile));
+                Assert.Null(tile.Config(("PersistState", false)));
                 Assert.False(File.Exists(tile.StateFile));
                 tile.Start();
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 Assert.Equal("Dark", tile.Read("status"));
 
                 // The new controller was configured without PersistState, and this set writes the
@@ -223,18 +251,23 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 tile.Reported.Clear();
                 // Only the title changes, yet the programmable definitions are rebuilt and
                 // "definition changed" is reported.
-                tile.Config(("MainPageTitle", "Garage"));
+                Assert.Null(tile.Config(("MainPageTitle", "Garage")));
                 Assert.Contains("definition changed", tile.Reported);
+                Assert.Equal("Garage", tile.Read("mainPageTitle"));
                 Assert.Equal(new[] { "Garage On", "Garage Off" }, tile.Controller.ProgrammableEvents.Select(e => e.Value));
                 Assert.Equal(new[] { "Garage Set State", "Garage Set State Toggle", "Garage Trigger", "Garage Trigger Toggle" },
                              tile.Controller.ProgrammableCommands.Select(c => c.Value));
                 // Command ids stay the same after the rename, so commands from programs still
-                // work.
-                Assert.False(tile.Run("setStateOnOff", true).IsError);
+                // work, and the events they raise keep their ids and still follow the state.
+                Assert.False(tile.Run("setStateOnOff", true).IsError);
+                Assert.Equal("Lit", tile.Read("status"));
+                tile.Reported.Clear();
+                Assert.False(tile.Run("triggerDeviceToggle").IsError);
+                Assert.Equal(new[] { "event deviceOff" }, tile.Reported);
             }
         }
 
@@ -243,14 +276,16 @@
         {
             using (var tile = new Tile())
             {
-                tile.Config(Porch);
+                Assert.Null(tile.Config(Porch));
                 tile.Config(("OnIcon", ""), ("OnStatus", ""), ("MainPageTitle", ""));
-                tile.Run("setStateOnOff", true);
+                Assert.False(tile.Run("setStateOnOff", true).IsError);
                 // The empty OnStatus is shown as an empty status, but the empty OnIcon leaves the
                 // earlier icon in use.
                 Assert.Equal(("", "icLightOn"), (tile.Read("status"), tile.Read("icon")));
-                // An empty title makes the programmable names fall back to "Device".
-                Assert.Equal("Device On", tile.Controller.ProgrammableEvents.First().Value);
+                // An empty title makes the programmable names fall back to "Device", for the
+                // commands as well as both events.
+                Assert.Equal(new[] { "Device On", "Device Off" }, tile.Controller.ProgrammableEvents.Select(e => e.Value));
+                Assert.Equal("Device Set State", tile.Controller.ProgrammableCommands.First().Value);
             }
         }
 
@@ -276,13 +311,15 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             using (var tile = new Tile(folder))
             {
-                tile.Config(Porch);
-                tile.Run("setStateOnOff", true);
+                Assert.Null(tile.Config(Porch));
+                Assert.False(tile.Run("setStateOnOff", true).IsError);
                 Assert.Equal("Lit", tile.Read("status"));
                 Assert.Null(tile.Controller.GetPropertyValue("extension:uiDefinition"));
             }
-            // Directory.Delete without the recursive flag throws if the folder is not empty, so
-            // the test also fails if the driver wrote files here.
+            // The test fails if the driver wrote files here, and the listing names them;
+            // Directory.Delete without the recursive flag would also throw, but only with a bare
+            // IOException.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
             Directory.Delete(folder);
         }
     }
